When a piece is linked to a second partner less than a second after the first link, the link line misbehaves. The new line to the second partner vanishes early, when the first link's timer runs out. Each new link should show its own line for a full second, from this piece to the newest partner.

Each time `insertToBeCombinedObject` accepts a partner, it calls `AddComponent<LineRenderer>()`. It then fetches the renderer again through `GetComponent<LineRenderer>()` for every setting and starts a new `waitAndRemove` coroutine. That coroutine waits one second and destroys whatever `LineRenderer` the object has at that moment. This works while links are made more than a second apart. A quick second link breaks it. Unity lets a GameObject hold only one `LineRenderer`, so the second `AddComponent` fails and logs an error. `GetComponent` then returns the old line, which is moved to the new partner. The first coroutine is still running, and it removes that line on its own schedule.

Take a first link at t = 0 and a second at t = 0.5. Today the line points at the second partner from 0.5 until 1.0. The first coroutine destroys it then. The second coroutine wakes at 1.5 and has nothing left to remove. With the fix, the line points at the first partner from 0 to 0.5 and at the second from 0.5 to 1.5, so the newest link always gets its full second.

The fix reuses the existing `LineRenderer` when there is one and adds a component only when none exists. It also remembers the running removal coroutine in a private field. That coroutine is stopped before a new one starts, and the field is cleared when the removal finishes. I prefer this to keeping one coroutine per link. All links share the one renderer on this GameObject, so only the newest removal should be pending. I also prefer it to refusing a second link while a line is showing, because that would change which partners end up in `connectedObjs`. Working with a local `line` variable also removes the repeated `GetComponent` lookups.

Nothing else changes. The duplicate check, the type check, the slot order in `connectedObjs` and the one-second delay all stay as they are. Timing edge cases are safe. Linking runs from frame updates, which come before coroutine resumption in the same frame. So stopping the coroutine always happens before that frame's destroy could run. If a line was already destroyed in an earlier frame, `GetComponent` returns null and a fresh renderer is added. A test should link two accepted partners in a row and check three things: exactly one `LineRenderer` exists, its second point is the second partner's position, and both partners sit in `connectedObjs[0]` and `connectedObjs[1]`.

@@ -154,12 +154,16 @@
         deleteText.SetActive(false);
     }
 
+    // The pending removal of the link line, so a newer link can restart the one-second wait.
+    private Coroutine lineRemoval;
+
     public IEnumerator waitAndRemove()
     {
         yield return new WaitForSeconds(1f);
-        // Removes the link line one second after insertToBeCombinedObject drew it; the link itself
-        // stays in connectedObjs.
+        // Removes the link line one second after the latest insertToBeCombinedObject drew it; the
+        // links themselves stay in connectedObjs.
         Destroy(this.GetComponent<LineRenderer>());
+        lineRemoval = null;
     }
 
     private bool typeCheck(int i)
@@ -205,13 +209,23 @@
                 {
                     // The line runs from this piece to the partner's position at the moment of
                     // linking and does not follow later moves.
-                    this.gameObject.AddComponent<LineRenderer>();
-                    this.GetComponent<LineRenderer>().widthMultiplier = 0.1f;
-                    this.GetComponent<LineRenderer>().SetPosition(0, this.transform.position);
-                    this.GetComponent<LineRenderer>().SetPosition(1, obj.transform.position);
-                    GetComponent<LineRenderer>().material = mat;
+                    // A line still showing from an earlier link is reused, since the object can
+                    // hold only one LineRenderer, and its removal timer starts over.
+                    LineRenderer line = this.GetComponent<LineRenderer>();
+                    if (line == null)
+                    {
+                        line = this.gameObject.AddComponent<LineRenderer>();
+                    }
+                    line.widthMultiplier = 0.1f;
+                    line.SetPosition(0, this.transform.position);
+                    line.SetPosition(1, obj.transform.position);
+                    line.material = mat;
                     connectedObjs[i] = obj;
-                    StartCoroutine(waitAndRemove());
+                    if (lineRemoval != null)
+                    {
+                        StopCoroutine(lineRemoval);
+                    }
+                    lineRemoval = StartCoroutine(waitAndRemove());
                     break;
                 }
             }
